When a request repeats a custom parameter, as in tag=red&tag=blue, parsing gives one CustomParams entry whose value is "red,blue". A handler then cannot tell two values from a single value that contains a comma, so list-style parameters cannot be read reliably.

Callers of RestApiParams.Collect should be able to ask for each value of a repeated custom parameter to be kept as its own entry, in the order received. They should also have a simple way to get all values for one key from the list. Existing calls must keep the comma-joined result they get today.

Collect turns the request's NameValueCollection into a ParamsEntity. The keys authid, sign and timetamp fill their own properties, and everything else goes into CustomParams as a DictionaryEntry. For those other keys the present line adds exactly one entry per key, with parameters[key] as the value. That indexer joins repeated values with commas, so the boundary between values is lost at the moment the entry is built.

The loss cannot be undone afterwards. Take a request where tag arrives twice, once as "red" and once as "blue,green". Today CustomParams holds one entry, tag with the value "red,blue,green". A handler that splits on commas finds three values where two were sent, and one that does not split finds a single odd string. The collection still knows the right answer, because GetValues returns the two strings separately, so the parsing step is the place to keep them apart.

I cannot simply change what Collect does for everyone. The platform API code feeds CustomParams into ToDictionary keyed by the entry key, and ToDictionary throws when a key appears twice. A request with a repeated parameter that works there today would start to fail. The joined form therefore has to stay the default, and separate entries have to be something a caller asks for.

That leads to a second form of Collect that takes a bool named splitRepeated, with the existing one-argument form calling it with false. I prefer a real overload to an optional argument, because the one-argument method keeps its exact signature and already compiled assemblies that bind to it go on working. It also leaves one parsing loop, so the two modes cannot drift apart in how they treat the reserved keys.

Another route would be to leave the entries alone and store a string array as the value when a key repeats. I reject it because the type of an entry's value would then depend on what the client happened to send, and every reader would need a type check. Several entries with the same key keep each value a plain string and suit the list type that CustomParams already has, since a list of DictionaryEntry has no rule against duplicate keys.

Under the new lines the same request, parsed with splitRepeated set to true, gives two entries: tag with "red", then tag with "blue,green". With the flag false, the values variable is null at first and falls back to a one-element array holding parameters[key], so the loop adds the single entry "red,blue,green" just as before. A key that occurs once gives one entry in either mode: grade=3 is stored as grade with "3".

One edge case needs care. NameValueCollection allows a key to be added with a null value, and for such a key GetValues returns null instead of an array. Looping over that directly would throw, and skipping it would make the parameter vanish in split mode although it is present in joined mode. The same fallback covers this: the indexer gives null, and one entry with a null value is stored. An empty value, as in tag=, is different, because GetValues then returns an array with one empty string and the entry carries that.

Splitting is only half useful without a way to read the result. GetParametersInDictionary returns a single DictionaryEntry, so it can never hand back more than one value for a key. I add GetParameterValues beside it, which walks the list and collects the value of every entry whose key equals the requested one. It compares exactly, in line with the case-sensitive matching that the header comment describes. It returns an empty list when nothing matches, and also when the list itself is null, because CustomParams is null for a request that carries only reserved keys, such as one with just authid.

The reserved keys stay out of this. Each fills one property, so there is nothing to split into, and the flag is only read in the branch for custom keys. The comments do need attention: the header says that the two utility methods only forward to RequestParams, which stops being the whole story with a third method that does its own work, and the remark about comma-joined values is now true only by default. CustomParams also deserves a short summary saying that a key can occur more than once.

Tests should pin both modes on the same collection. For tag with "red" and "blue,green", the one-argument call must give a single entry "red,blue,green", and the split call must give two entries in that order. GetParameterValues on the split list should return both strings, an empty list for an unknown key, and an empty list for a null list. A key added with a null value should still yield one entry in split mode. The existing assertions on authid, timetamp and a null CustomParams should hold as they are.

@@ -2,7 +2,9 @@
  * Parses request parameters into a ParamsEntity. The keys authid, sign and timetamp fill their own
  * properties, and every other key is kept as a DictionaryEntry in CustomParams, in the
  * collection's order. Matching is exact and case-sensitive, so "AuthID" lands in the custom list.
- * The two utility methods only forward to RequestParams.
+ * A custom key repeated in the request gives one comma-joined entry, or one entry per value when
+ * the caller asks for that. GetParameterValues reads all values of one key back from the list; the
+ * other two utility methods only forward to RequestParams.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// 自定义参数，没有时为 null；拆分重复参数时同一个键可出现多次
+            /// </summary>
             public List<System.Collections.DictionaryEntry> CustomParams
             {
                 get;
@@ -48,6 +53,17 @@
         /// <param name="parameters">请求参数</param>
         /// <returns>返回解析得到的实体</returns>
         public static ParamsEntity Collect(NameValueCollection parameters)
+        {
+            return Collect(parameters, false);
+        }
+
+        /// <summary>
+        /// 解析请求至公共参数实体，可选择是否拆分重复的自定义参数
+        /// </summary>
+        /// <param name="parameters">请求参数</param>
+        /// <param name="splitRepeated">为 true 时重复的自定义参数每个值各占一项，否则以逗号合并为一项</param>
+        /// <returns>返回解析得到的实体</returns>
+        public static ParamsEntity Collect(NameValueCollection parameters, bool splitRepeated)
         {
             try
             {
@@ -79,10 +95,21 @@
                             {
                                 entity.CustomParams = new List<System.Collections.DictionaryEntry>();
                             }
-                            // A key repeated in the request gives one entry, whose value is all
-                            // its values joined by commas, as the NameValueCollection indexer
-                            // returns them.
-                            entity.CustomParams.Add(new System.Collections.DictionaryEntry(key, parameters[key]));
+                            // By default a key repeated in the request gives one entry, whose
+                            // value is all its values joined by commas, as the NameValueCollection
+                            // indexer returns them. With splitRepeated each value gets its own
+                            // entry, in the order received.
+                            string[] values = splitRepeated ? parameters.GetValues(key) : null;
+                            if (values == null)
+                            {
+                                // GetValues also gives null for a key added with a null value,
+                                // which still has to leave one entry.
+                                values = new string[] { parameters[key] };
+                            }
+                            foreach (var value in values)
+                            {
+                                entity.CustomParams.Add(new System.Collections.DictionaryEntry(key, value));
+                            }
                             break;
                         }
 
@@ -99,6 +126,29 @@
         }
 
         #region 工具方法
+        /// <summary>
+        /// 获取指定键的全部参数值
+        /// </summary>
+        /// <param name="key">参数键，区分大小写</param>
+        /// <param name="deList">参数列表，可为 null</param>
+        /// <returns>按列表顺序返回全部值，没有匹配时返回空列表</returns>
+        public static List<string> GetParameterValues(string key, List<System.Collections.DictionaryEntry> deList)
+        {
+            List<string> values = new List<string>();
+            // CustomParams is null when the request has no custom key.
+            if (deList == null)
+            {
+                return values;
+            }
+            foreach (var entry in deList)
+            {
+                if (object.Equals(entry.Key, key))
+                {
+                    values.Add((string)entry.Value);
+                }
+            }
+            return values;
+        }
         public static System.Collections.DictionaryEntry GetParametersInDictionary(string key, List<System.Collections.DictionaryEntry> deList)
         {
             return BrataTix.Common.Providers.RequestParams.GetParametersInDictionary(key, deList);
